Setting SoloLectura to true on ZalvovexListBox has no effect: the value is only stored, and the user can still change the selection by clicking, with the arrow keys or by typing. A form that marks the list read-only should get a list whose selection the user cannot alter. It must still take the focus and scroll by scroll bar, wheel and keyboard, so that long lists stay readable, and code must still be able to set the selection and items. Mouse-press, click and double-click events from the left button may stop while it is read-only. Lists with SoloLectura false must behave as today.

The comment on SoloLectura states the gap itself: the value is only stored, and nothing in this class stops selection or editing with it. A form can set it to true, read true back, and still have a list that answers every click and key as an ordinary ListBox does. A property whose name promises read-only and delivers nothing is worse than a missing one, because whoever sets it assumes the matter is settled.

The first thing to settle is what read-only means for a list box. The user never types into the items, so the only thing a user can alter is the selection. I therefore take it as: mouse and keyboard no longer change the selection, while everything needed to read the list keeps working. Code is a different matter. A form may well want to preselect rows in a read-only list, so SelectedIndex and Items have to stay open to the program.

Setting Enabled to false from SoloLectura would be the short route, but it greys the text, removes the focus and stops scrolling, which makes a long list unreadable. It would also tangle with ModificableHabilitado, which the class already carries for the enabled state. SelectionMode.None is no better: switching to it drops the current selection, and hiding the selected rows is not the same as protecting them. Restoring the old selection from a SelectedIndexChanged handler would raise that event twice and flicker. I prefer to stop the input before the native list acts on it.

For the mouse, that means WndProc. By the time OnMouseDown runs, the native list has already processed the press, so overriding it comes too late. I intercept the left button press, 0x0201, and the double click, 0x0203, and only while bSoloLectura is true. The double click has to be there too, because the second of two quick presses arrives as that message and would otherwise reach the native list as a press of its own.

Swallowing the press would also swallow the focus change that a click normally brings, so I take the focus explicitly when the control can have it and does not have it yet. This keeps keyboard scrolling within reach of someone who starts with the mouse. The scroll bars use non-client messages and the wheel has its own message, so neither is caught by the condition and both go on to the base class.

I deliberately leave the button release alone. If a form turns SoloLectura on while the button is held down, the native list has already captured the mouse, and it needs the release to let go. Blocking the release could leave the capture hanging. For a press that was swallowed there is no capture, so a release passed to the base class does not turn into a click.

This has a consequence that callers can notice: with SoloLectura true, MouseDown, Click and DoubleClick no longer fire for the left button, although MouseUp still can. I think that is right for a read-only list, where a double click that moves an item to another list is exactly the sort of action that should not happen. The forms I know of assign false to SoloLectura, so nothing changes for them. Any form that sets true will now get the block, which is probably what its author expected all along.

The keyboard can be handled at a higher level, because the Handled flag on KeyEventArgs and KeyPressEventArgs keeps the message from the native list. I call the base method first in both overrides, so handlers on a form still receive KeyDown and KeyPress. Both are needed: KeyDown covers the arrows, paging keys and space, while the character message drives the jump to an item by its first letter, and marking KeyDown as handled does not suppress that character.

Not every key may be eaten, though. Alt combinations and F10 arrive as system keys, and the default window procedure turns them into things like closing the window or opening the menu. Marking those as handled would break Alt+F4 whenever the list has the focus. So they pass through, with one refinement: AltGr is reported as Control together with Alt, and it yields ordinary characters that the list would search for. The check therefore counts only Alt without Control as a system combination, and both overrides share it.

With the navigation keys blocked, a keyboard user would be stuck on the first page of a long list. Hence those keys now scroll by moving TopIndex and leave the selection where it is. Arrows move by one item, the paging keys by the number of rows that fit, and Home and End go to the ends. In a multi-column list TopIndex moves by whole columns, so a step of one item would go nowhere; there an arrow moves by a full column of rows. Left and Right act like Up and Down. That gives up key-driven sideways scrolling in a list with a horizontal bar, but the bar itself still works with the mouse.

Take a list of 50 items with a client height of 130 and an item height of 13, item 3 selected and TopIndex 0. Today, with SoloLectura true, Down moves the selection to item 4, because the flag is never consulted. With the new code the selection stays on 3 and TopIndex becomes 1. Page Down from 0 computes ten rows and sets TopIndex to 10. Page Up from 4 computes minus 6, which is held at 0. End asks for 49, and the native list settles on its last full page.

The edges are modest. An empty list returns before any arithmetic, so there is no last index of minus one to worry about. The row count is at least one, which covers a control squeezed to less than one row high. If all items fit, the native list keeps TopIndex at 0 and the key simply does nothing visible. Letters and other keys reach the default branch of the switch, cause no scrolling and are still marked as handled, which also covers the shortcuts that select or clear everything in an extended-selection list.

Two comments need attention alongside the behaviour. The one on SoloLectura becomes false and has to say what the property now does, including that code can still set the selection. The class summary gains a sentence, since read-only is now something this class enforces. The clamping uses Math, so the file also needs the System namespace. I leave the background colour alone, because ColorDeFondo is a separate choice and a colour change would surprise forms that set their own.

A test should create the control with its handle, select an item, set SoloLectura to true and send a left press over another row: SelectedIndex must not move. The same goes for Down and for a letter that matches another item, with a check that TopIndex advances in a list longer than its height. Assigning SelectedIndex from code must still work while read-only. Finally, the press and the keys should be repeated with SoloLectura false, where the selection must follow them, so that the ordinary case is pinned down as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinTabControl;
@@ -7,9 +8,14 @@
 	/// <summary>
 	/// List box that implements the personalisation interface. It has no key field, so Clave is
 	/// always false and the Clave checks below never block a change.
+	/// With SoloLectura the user can read and scroll the list but not change its selection.
 	/// </summary>
 	public class ZalvovexListBox : ListBox, ISHMControlPersonalizable
 	{ 	
+		// Windows messages that a read-only list does not pass on.
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+
 		System.Drawing.Color objColorFondo;
 		bool bSoloLectura;
 		bool bModificableDiseño = true;
@@ -37,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Only stored; nothing in this class stops selection or editing with it.
+		/// While true, the user cannot change the selection with the mouse or the keyboard.
+		/// The list still takes the focus and scrolls, and code can still set the selection
+		/// and the items.
 		/// </summary>
 		public bool SoloLectura
 		{
@@ -51,6 +59,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// In a read-only list a left click only takes the focus. The button release is let
+		/// through, so that a press begun before the list became read-only ends normally.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(this.bSoloLectura && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+			{
+				if(this.CanFocus && !this.Focused)
+				{
+					this.Focus();
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// In a read-only list the navigation keys scroll instead of moving the selection.
+		/// System keys (Alt combinations and F10) keep their usual effect.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!this.bSoloLectura || e.Handled || e.KeyCode == Keys.F10 || EsAltSinControl(e.Modifiers))
+			{
+				return;
+			}
+			this.DesplazarLista(e.KeyCode);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Stops the search by typed letter, which would select the item found.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if(this.bSoloLectura && !EsAltSinControl(Control.ModifierKeys))
+			{
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// The getter returns the stored colour, not BackColor, so the two can differ.
 		/// </summary>
@@ -146,6 +198,57 @@
 				this.Visible = value;
 			}
 		}
+
+		// AltGr arrives as Control + Alt and writes normal characters, so it does not count.
+		private static bool EsAltSinControl(Keys modificadores)
+		{
+			return (modificadores & (Keys.Control | Keys.Alt)) == Keys.Alt;
+		}
+
+		/// <summary>
+		/// Scrolls the list for a navigation key without touching the selection.
+		/// </summary>
+		private void DesplazarLista(Keys tecla)
+		{
+			if(this.Items.Count == 0)
+			{
+				return;
+			}
+
+			int iUltimo = this.Items.Count - 1;
+			int iFilas = Math.Max(1, this.ClientSize.Height / this.ItemHeight);
+			// With several columns the list only scrolls by whole columns.
+			int iPaso = this.MultiColumn ? iFilas : 1;
+			int iNuevo = this.TopIndex;
+
+			switch(tecla)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					iNuevo -= iPaso;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					iNuevo += iPaso;
+					break;
+				case Keys.PageUp:
+					iNuevo -= iFilas;
+					break;
+				case Keys.PageDown:
+					iNuevo += iFilas;
+					break;
+				case Keys.Home:
+					iNuevo = 0;
+					break;
+				case Keys.End:
+					iNuevo = iUltimo;
+					break;
+				default:
+					return;
+			}
+
+			this.TopIndex = Math.Max(0, Math.Min(iUltimo, iNuevo));
+		}
 		
 	}
 }
